Renaming an account and refreshing its avatar from the avatar list's right-click menu both call the account-info service directly on the UI thread. The refresh handler is marked async but never awaits anything, so the whole list freezes while the service works, and the rename does the same after its dialog closes. Nothing stops a second rename or refresh for the same account from starting right after the first one.

The list should stay responsive while these operations run. Each account should allow only one such operation at a time. While one is running, the menu should show that the account is busy and not offer the two actions again.

The right-click handler builds a fresh `ContextMenu` on every click. Two of its items reach out to `IWeChatAccountInfoService`: "修改昵称" and "刷新头像". The rename handler awaits the overlay dialog and then calls `accountInfoService.UpdateNickname(instance.WxId!, newNickname)` synchronously. The refresh handler is declared `async (s, e)` but contains no `await`. It resolves the service, builds the avatar path, and calls `CaptureWeChatAvatar(instance.ProcessId, avatarPath, instance.WxId)` inline. Both calls therefore run on the dispatcher thread. An avatar capture against a live process is the kind of work that may take a while, and the list cannot repaint or react to anything while it runs.

The second gap follows from the first. The menu is rebuilt per click, so its enabled state reflects the list at that moment. Nothing in that state records that an operation for this account is still running. Once the work moves off the UI thread, the user can reopen the menu immediately and start another capture writing to the same `AvatarsDirectory/{WxId}.jpg`, or a rename racing it. I want that state to be explicit: one operation per account, and a menu that says so.

My plan is to keep the service interface as it is. It is probably used elsewhere, and making it async is a larger job than this view needs. Instead I will wrap the two blocking calls in `Task.Run` and await them. A WPF click handler runs under the dispatcher's synchronization context, so the continuation after each `await` resumes on the UI thread. That makes it safe to keep assigning `instance.Nickname` and `instance.AvatarPath` directly, as the code does now, and to call `RaiseCanExecuteChanged` afterwards. I deliberately do not use `ConfigureAwait(false)`.

To track what is in flight I add a `HashSet<string>` of WxIds, with ordinal comparison, to the view. The two items that use it are already enabled only when `instance.WxId` is non-empty, so the WxId is a usable key in both paths. Every add and remove happens on the UI thread: the add before `Task.Run`, the remove in a `finally` that runs in the continuation. So the set needs no lock. I write this down in a comment next to the field, so nobody later moves a touch of the set into the background lambda. A small `IsBusy` helper reads the set for one instance.

Both items share one set rather than each getting its own. Both work on the same account's stored data, and it is simpler to promise "one operation per account" than to reason about which pairs may overlap. When the menu is built, I compute `isBusy` once. Both items then add `&& !isBusy` to their existing enabled condition and switch their header to "修改昵称（处理中）" and "刷新头像（处理中）". The move items are left alone, because reordering does not touch the service.

The menu check alone is not enough for rename. The dialog is awaited before the service call, so a refresh for the same account could start while the dialog is open. The rename path therefore claims the account with `_busyWxIds.Add(wxId)` right before the service call. If that returns false, it shows an information box asking the user to try again and returns. It does not drop the user's typed nickname without a word. That return sits inside the existing try, so the outer catch is unaffected. The busy message uses the same `MessageBox.Show` call as the rest of the handler, but with the "提示" title and an information icon.

The refresh path claims the account the same way at the very top of the click handler, before the try. If the claim fails, it just returns. That matches the handler's existing "静默失败" policy, and in practice the menu item was disabled when the menu was built. The existing `catch (Exception)` gains a `finally` that removes the WxId. A capture that throws, or a service that fails to resolve, then never leaves the account stuck in the busy state. The rename path gets its own inner try/finally around the awaited call for the same reason.

In the refresh lambda I snapshot `instance.WxId!` and `instance.ProcessId` into locals before going to the thread pool. The background lambda then reads plain values and not properties of a bindable model. The file name now uses the same local `wxId`. For WxId "abc" it still gives `AvatarsDirectory/abc.jpg`, so the comment about the naming stays true.

Take an instance with WxId "abc" and ProcessId 1234. Today, clicking "刷新头像" blocks the dispatcher until `CaptureWeChatAvatar(1234, ".../abc.jpg", "abc")` returns. After that, the next right-click builds a menu with the item enabled again. With the new lines, the click adds "abc" to the set and returns control to the dispatcher at the `await`. A right-click during the capture builds a menu where "刷新头像（处理中）" and "修改昵称（处理中）" are both disabled. When the capture returns true, the continuation clears and resets `AvatarPath` on the UI thread and then removes "abc" from the set. If it returns false, `AvatarPath` keeps its old value, as it does today, and the set is still cleared.

For rename, take the same instance with nickname "A" and a confirmed dialog result of "B". Today, `UpdateNickname("abc", "B")` runs inline. On success `Nickname` becomes "B"; on false the "更新昵称失败" box appears. With the new lines, the same call runs on the pool, and success or failure produces exactly the same outcome once the await completes. If a refresh for "abc" happens to be running when the dialog closes, the user instead sees the busy notice and the service is not called. A blank name or an unchanged name is still dropped before any of this, because that check comes first.

Exception behaviour stays the same from the user's point of view. An exception thrown inside `Task.Run` is rethrown at the `await`, so it lands in the existing catch and produces the same "修改昵称失败：…" message as before. Service resolution stays on the UI thread and inside the same try, so a resolution failure is also reported as before.

One edge is view lifetime. The view is registered for region navigation, so navigating away disposes the view model on `Unloaded`. A later navigation probably creates a fresh view with an empty set. An operation still running from the old view finishes and writes to the instance model, which is harmless. The only cost is that the new view does not know about the old operation. I accept that rather than moving the tracking into a static or into the view model, which would push this change beyond the view.

I also update the header comment. It currently says that renaming and capture resolve the service and "then update the instance model directly". That is still true, but it should now mention the background call, the UI-thread update, and the one-operation-per-account rule. The comment about exceptions in the rename handler remains accurate.

A test should pin down a few things. The `(处理中)` headers must appear and both items must be disabled while a stubbed service call is blocked. The busy entry must be cleared after a thrown exception and after a false return. A failed capture must leave `AvatarPath` unchanged. A rename that finds the account busy must not call `UpdateNickname`. A stub that blocks on a gate lets all of this be checked without a real process.

@@ -3,12 +3,17 @@
  * instance and the view model bound to the view. The menu is built again on every click, so each
  * item's enabled state reflects the list at that moment. Moving an entry up or down goes through
  * the view model's commands. Renaming and avatar capture resolve the account-info service from the
- * Prism container at click time and then update the instance model directly.
+ * Prism container at click time, run the service call on a background thread so the list stays
+ * responsive, and then update the instance model directly back on the UI thread. Only one such
+ * operation runs per account at a time; while it runs, both items show a busy header and stay
+ * disabled.
  */
 using MulWeChat.ViewModels;
 using Prism.Commands;
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +26,13 @@
     /// </summary>
     public partial class AvatarListView : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// 正在执行账号操作（修改昵称、刷新头像）的 WxId 集合
+        /// </summary>
+        // Touched only on the UI thread: an entry is added before the background call starts and
+        // removed in the continuation after the await, which resumes on the dispatcher.
+        private readonly HashSet<string> _busyWxIds = new HashSet<string>(StringComparer.Ordinal);
+
         public AvatarListView()
         {
             InitializeComponent();
@@ -53,12 +65,22 @@
         }
 
         /// <summary>
+        /// 判断该账号是否有操作正在进行
+        /// </summary>
+        private bool IsBusy(Core.Models.WeChatInstance instance)
+        {
+            return !string.IsNullOrEmpty(instance.WxId) && _busyWxIds.Contains(instance.WxId);
+        }
+
+        /// <summary>
         /// 显示右键菜单
         /// 创建独立的 ContextMenu，通过 PlacementTarget 指定锚点
         /// </summary>
         private void ShowContextMenu(Grid targetElement, Core.Models.WeChatInstance instance, AvatarListViewModel viewModel)
         {
             var contextMenu = new ContextMenu();
+            // Read once, so both account items agree on the busy state of this menu.
+            var isBusy = IsBusy(instance);
             
             // 上移菜单项
             var moveUpItem = new MenuItem { Header = "上移" };
@@ -80,9 +102,10 @@
             contextMenu.Items.Add(new Separator());
             
             // 修改昵称菜单项
-            var modifyNicknameItem = new MenuItem { Header = "修改昵称" };
-            // Renaming needs a WxId because the service update is keyed by it.
-            modifyNicknameItem.IsEnabled = instance != null && !string.IsNullOrEmpty(instance.WxId);
+            var modifyNicknameItem = new MenuItem { Header = isBusy ? "修改昵称（处理中）" : "修改昵称" };
+            // Renaming needs a WxId because the service update is keyed by it, and no other
+            // operation for the same account may be running.
+            modifyNicknameItem.IsEnabled = instance != null && !string.IsNullOrEmpty(instance.WxId) && !isBusy;
             modifyNicknameItem.Click += async (s, e) =>
             {
                 var dialog = new Presentation.Views.Controls.NicknameDialog(instance.Nickname ?? "");
@@ -104,7 +127,28 @@
                             {
                                 // The null-forgiving WxId is backed by the enabled check, which
                                 // requires a non-empty WxId.
-                                var success = accountInfoService.UpdateNickname(instance.WxId!, newNickname);
+                                var wxId = instance.WxId!;
+                                // A refresh for the same account may have started while the
+                                // dialog was open; the two operations never overlap.
+                                if (!_busyWxIds.Add(wxId))
+                                {
+                                    MessageBox.Show("该账号正在处理其他操作，请稍后再试", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                                    return;
+                                }
+
+                                bool success;
+                                try
+                                {
+                                    // 在后台线程更新昵称，避免阻塞界面
+                                    success = await Task.Run(() => accountInfoService.UpdateNickname(wxId, newNickname));
+                                }
+                                finally
+                                {
+                                    _busyWxIds.Remove(wxId);
+                                }
+
+                                // The await resumes on the UI thread, so the model can be updated
+                                // directly below.
                                 if (success)
                                 {
                                     // The model changes only after the service reports success, so
@@ -132,12 +176,18 @@
             contextMenu.Items.Add(modifyNicknameItem);
             
             // 刷新头像菜单项
-            var refreshAvatarItem = new MenuItem { Header = "刷新头像" };
+            var refreshAvatarItem = new MenuItem { Header = isBusy ? "刷新头像（处理中）" : "刷新头像" };
             // A capture needs a running process, so the item is disabled unless ProcessId is
-            // positive and a WxId is present.
-            refreshAvatarItem.IsEnabled = instance != null && !string.IsNullOrEmpty(instance.WxId) && instance.ProcessId > 0;
+            // positive and a WxId is present, or while another operation for the account runs.
+            refreshAvatarItem.IsEnabled = instance != null && !string.IsNullOrEmpty(instance.WxId) && instance.ProcessId > 0 && !isBusy;
             refreshAvatarItem.Click += async (s, e) =>
             {
+                // The enabled check guarantees a non-empty WxId.
+                var wxId = instance.WxId!;
+                // 同一账号已有操作在进行时不再重复抓取
+                if (!_busyWxIds.Add(wxId))
+                    return;
+
                 try
                 {
                     // 重新获取头像
@@ -147,11 +197,13 @@
                         var avatarDir = Infrastructure.Utils.AppDataPathManager.AvatarsDirectory;
                         // The file is named after the WxId, so WxId "abc" gives
                         // AvatarsDirectory/abc.jpg, and each capture targets that same path.
-                        var avatarFileName = $"{instance.WxId}.jpg";
+                        var avatarFileName = $"{wxId}.jpg";
                         var avatarPath = System.IO.Path.Combine(avatarDir, avatarFileName);
+                        // Snapshot the process id so the background call reads no model property.
+                        var processId = instance.ProcessId;
                         
-                        // 尝试重新获取头像
-                        var avatarSuccess = accountInfoService.CaptureWeChatAvatar(instance.ProcessId, avatarPath, instance.WxId);
+                        // 尝试重新获取头像（后台线程执行，避免阻塞界面）
+                        var avatarSuccess = await Task.Run(() => accountInfoService.CaptureWeChatAvatar(processId, avatarPath, wxId));
                         // When the capture fails, AvatarPath keeps its old value.
                         if (avatarSuccess)
                         {
@@ -165,6 +217,12 @@
                 {
                     // 静默失败，不显示错误提示
                 }
+                finally
+                {
+                    // Cleared on success, on a false result and on exceptions alike, so the
+                    // account never stays marked as busy.
+                    _busyWxIds.Remove(wxId);
+                }
             };
             contextMenu.Items.Add(refreshAvatarItem);
 
